A wheel's spin is tied rigidly to its measured speed, so when a vehicle stops dead or jumps to full speed, its wheels freeze or reach full spin within a single frame. Heavy wheels look weightless as a result.

Let each wheel optionally limit how fast its spin may change, in degrees per second per second, with separate limits for speeding up and slowing down. A reversing wheel should brake to a standstill first. Pausing must not disturb the spin, and a wheel returning to view should already turn at its proper rate. Wheels left unconfigured must behave exactly as now.

The loop computes the turn for each frame directly as dps times Time.deltaTime, converted to radians. Nothing carries over from one frame to the next, so the spin has no memory: whatever rate the current speed implies is the rate drawn. That is right for a wheel that rolls without slipping, but it looks abrupt whenever the speed itself is abrupt. What is missing is a remembered spin rate that is allowed to approach the measured one gradually.

The example beside dps gives convenient numbers. With a diameter of 2, speed 6.28 means 360 degrees per second, so at a frame time of 0.02 seconds the wheel turns about 7.2 degrees per frame. If the speed drops to zero, the present line gives 7.2 degrees in one frame and 0 in the next. With a slow-down limit of 720, the remembered rate falls by 14.4 per frame: 345.6, then 331.2, reaching zero after 25 frames, or half a second. The wheel turns roughly another 90 degrees while it coasts.

I want two public fields, spinUpRate and spinDownRate, because a wheel that gathers speed slowly may still need to brake hard, and one number cannot express both. Limits in degrees per second per second are also easy to reason about: the time to stop is the rate divided by the limit. Blending a fixed fraction towards the target each frame would be shorter, but it would depend on frame rate and never quite arrive. Mathf.MoveTowards with a step of rate times Time.deltaTime lands exactly on the target.

Zero has to mean no limit, so that wheels already set up keep their behaviour. StepDps returns the target itself when the rate is not positive, and with both fields at zero the remembered rate equals dps on every running frame. The turn is then the same product as before. The code I know of that uses this component adds it to a new GameObject with a MeshRenderer, which still works since the fields need no setup.

Reversal needs its own handling. Going from 360 to -360 is neither simply faster nor slower, since the magnitudes match, and a plain comparison would apply the slow-down limit all the way across. I therefore step towards zero with spinDownRate first and only go on towards the new target once the rate is exactly zero. If spinDownRate is zero and spinUpRate is 360, the wheel drops to a standstill and starts up the other way in the same frame, reaching -7.2 at a frame time of 0.02. With both at zero, that same path ends on -360 immediately, as it does today.

Skipped frames are the next concern. While the wheel is off screen without rotateWhenOffScreen, or hidden, the loop only updates lastPos and moves on, so a remembered rate would go stale. Easing from it on return would show a wheel winding up although its vehicle has been moving all along. Clearing hasSpin in that branch makes the next running frame adopt the measured rate outright. Since lastPos is refreshed on every skipped frame, that measurement covers only the latest movement.

Pausing is subtler. With Time.deltaTime at zero there is no movement to measure, so the target probably falls to zero for a wheel that relies on its own movement. With spinDownRate at zero that would wipe the remembered rate, and the wheel would have to wind up again on resume. NextDps therefore returns early on such a frame, leaving both the rate and hasSpin alone; the turn is zero anyway. It still reads dps before returning, because that read also resets lastPos, and for the same reason it reads it only once per frame.

Tests should pin down four things: with both fields at zero, the turn per frame matches the measured rate; with a limit of 720, a stop from 360 takes about half a second; a reversal passes through zero using each limit on its own side; and a wheel coming back from a skipped frame starts at the measured rate. The header comment also needs a sentence, since it states that the spin follows travel, which holds only while no limit is set.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel about the forward axis at the rate its travel along x implies, and hides it when
  * far from the character. Speed is the wheel's own x movement per frame, plus road speed for
- * OnlyLocalMovement. The rendered height is used as the diameter.
+ * OnlyLocalMovement. The rendered height is used as the diameter. With spinUpRate or spinDownRate
+ * set, the spin lags behind that rate instead of following it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 	public bool reverseDir;
 	public bool rotateWhenOffScreen;
+
+	// How fast the spin may change, in degrees per second per second. 0 means no limit.
+	public float spinUpRate = 0;
+	public float spinDownRate = 0;
 	
 	public bool hideWheels = true;
 	public int hideDistanceInfront = 75;
@@ -86,6 +91,42 @@
 		}
 	}
 
+	private float currentDps;
+	private bool hasSpin;
+
+	// Reads dps, which resets lastPos, so call this only once per frame.
+	private float NextDps(){
+		float target = dps;
+
+		// A paused frame measures no movement and must not count as slowing down.
+		if(Time.deltaTime == 0){
+			return currentDps;
+		}
+
+		// After a skipped frame there is no recent spin to ease from.
+		if(!hasSpin){
+			hasSpin = true;
+			currentDps = target;
+			return currentDps;
+		}
+
+		// A reversal brakes to a standstill before spinning up the other way.
+		if(target * currentDps < 0){
+			currentDps = StepDps(0, spinDownRate);
+			if(currentDps != 0){
+				return currentDps;
+			}
+		}
+
+		bool faster = Mathf.Abs(target) > Mathf.Abs(currentDps);
+		currentDps = StepDps(target, faster ? spinUpRate : spinDownRate);
+		return currentDps;
+	}
+
+	private float StepDps(float target, float rate){
+		return rate > 0 ? Mathf.MoveTowards(currentDps, target, rate * Time.deltaTime) : target;
+	}
+
 	private IEnumerator Start () {
 
 		rm = GameObject.FindGameObjectWithTag("RoadManager").GetComponent<RoadManager>();
@@ -102,11 +143,12 @@
 			// distance moved meanwhile.
 			if(!rotateWhenOffScreen && !renderer.isVisible || hidden){
 				lastPos = transform.position;
+				hasSpin = false;
 				yield return null;
 				continue;
 			}
 
-			float rot = dps * Time.deltaTime * Mathf.Deg2Rad;
+			float rot = NextDps() * Time.deltaTime * Mathf.Deg2Rad;
 			if(reverseDir){
 				rot *= -1;
 			}
